The write tests check refusals too loosely. After a refused request they count, at most, the rows of one table, so a stray accounting entry, payable forecast or audit row would go unnoticed. The refused instalment change is checked only by the number of forecasts, not their values. Withdrawals only ever carry one item, so nothing shows that a good item is undone along with a bad one. Most faults are tried only in bundles.

Refusals should be shown to leave every written table as it was, and common faults should be shown to refuse a request on their own.

The refusal checks in these tests are narrower than the comments beside them. For the boot, the comment says nothing of the refused withdrawal is kept, but the assertion counts only `MovimentoDeEstoque` rows for that item. A service that rolled back the movement yet left a `LancamentoContabilEntity` or an audit row would still pass.

The invoice has the same shape. After the request with `Itens` set to null, the test counts notes numbered 7789 and finds zero. That is a good check on the note itself, but it says nothing about an audit row, a stock movement or a payable written on the way to the refusal.

The sharpest gap is in the instalments. After 100, 150 and 250 are accepted, the test sends 100 and 150, expects the total to be refused, and then asserts that `previsoes()` has length 3. The comment says the forecasts stay as they were, which is a claim about values. If 250, 150 and 101 were sent, totalling 501, and the service wrote them while also returning the error, the length would still be 3 and the present check would pass.

So I want one definition of "nothing was kept" that every refusal shares. `Rastro` reads a count for supplier notes, stock movements, accounting entries, their postings, purchase orders, payables and audits. `SemRastro` takes that reading, sends the request, takes the reading again, compares the two and hands back the reply so the caller can check the messages. Each table gets its own labelled string, so a mismatch names the table instead of showing two bare totals.

One exclusion is needed. A wrong password is deliberately audited under the LOGIN screen, and the order test reads that row straight after the refused login. Counting it would make a correct refusal look like a leak, so the audit count skips rows whose `Tela` is LOGIN. The existing assertion on that row's `Parametros` stays.

Counts have a limit: a row swapped for another leaves the total unchanged. That is exactly the instalment case, so there I compare the values too. After each refused set, `previsoes()` must equal 100, 150 and 250. Sending 100 and 150 covers a set that would change the count, and 250, 150 and 101 covers one that would not. The new equality also implies the old length of 3, so nothing is loosened.

The withdrawal lambda `retira` can only build a request with one item. With the boot alone, a refusal may have nothing to undo, because no earlier item has been handled. I therefore separate building a line from sending the request and let `retiraItens` take several lines, while `retira` keeps its signature and sends the same single line. Existing calls such as the one for 4 gloves produce the same body as before.

With that in place I can send one glove followed by one boot. The glove could be issued on its own, since an ordinary glove withdrawal has just succeeded in the same test. The expected answer is the boot's message about the group lacking an expense account, and all counts must be unchanged. If the service commits the glove before reaching the boot, the movement count rises by one and the test fails naming that table, which the single-boot request could not reveal.

Item faults carry a position prefix, but only position 1 is ever exercised. A service that always printed "Item 1:" would pass today. A request with a good glove line and then a glove line of quantity 0 should give "Item 2: Quantidade inválida!". I use the glove for both lines so the boot's missing expense account cannot mix into the reply.

The bundled requests have a different weakness. The incomplete withdrawal has five faults and proves they are all listed, but any one of them would be enough to refuse it, so it does not show that each fault refuses by itself. I add the invalid date, lot 0 and quantity 0 separately for the withdrawal. With 31/02/2025 and an otherwise sound glove line of 4, the only expected error is "Data inválida!". Depot 999 stays bundled because the lambda then sends cost centre 0, which brings a second error of its own.

For the order, a small table pairs one alteration with one message and applies it to a fresh result of `ordem()`. Raising the second instalment to 301 makes the sum 501 against 500 and should yield only the total message. Moving the first due date to 90 days puts it after the second at 60 and should yield only the chronology message. Four instalments of 125 add up to 500, so only the maximum of 3 is broken. I leave out a zero-valued instalment, since it would also upset the total and so is not a lone fault. The messages follow the wording the bundled order already expects, with the item or instalment number adjusted. That each arrives alone is probably how the service behaves, but a first run has to confirm it.

I considered splitting the order test into several facts. That would give smaller failures, but each one would have to write the buyer, company and unit again into a database that keeps them, probably under different names to avoid an ambiguous login. That is a separate rearrangement. A local `recusa` that also asserts `IsSucesso` is false gives the stricter checks without touching the setup.

I also considered a single reading before the first refused order and one after the last. It would work, because the rows written in between are a parameter and a unit, neither of them counted. But it would not say which request left something behind, and these tests send many. I keep that cheaper form only for the unknown-token test, where the bodies are almost empty and one comparison across all the jobs is enough.

Whole-table counts assume nobody else commits rows between the two readings. The login check already leans on that, since it takes the last LOGIN row of the whole table. The shared collection probably runs its tests one after another, but whether tests outside it commit to the same database at the same time still has to be checked. The extra queries are simple counts, a modest cost beside an HTTP call.

@@ -44,6 +44,38 @@
         }
 
         /// <summary>
+        /// How many rows the write jobs have left so far, table by table. Audits of the LOGIN screen
+        /// are not counted, since a refused login is itself audited there.
+        /// </summary>
+        private static string[] Rastro()
+        {
+            // One labelled text per table, so a failed comparison names the table that changed.
+            return Le(db => new[]
+            {
+                "Notas de fornecedores: " + db.GetTable<NotaFiscalDeFornecedorEntity>().Count(),
+                "Movimentos de estoque: " + db.GetTable<MovimentoDeEstoque>().Count(),
+                "Lançamentos contábeis: " + db.GetTable<LancamentoContabilEntity>().Count(),
+                "Partidas contábeis: " + db.GetTable<PartidaContabil>().Count(),
+                "Ordens de compra: " + db.GetTable<OrdemDeCompraEntity>().Count(),
+                "Contas a pagar: " + db.GetTable<ContaAPagar>().Count(),
+                "Auditorias: " + db.GetTable<TransacaoRealizadaEntity>().Count(t => t.Tela != "LOGIN")
+            });
+        }
+
+        /// <summary>
+        /// Sends a request that must be refused and returns its reply, after checking that no table
+        /// counted by <see cref="Rastro"/> gained or lost rows. A row swapped for another is not
+        /// noticed here; where that can happen the test compares the values as well.
+        /// </summary>
+        private static T SemRastro<T>(Func<T> pedido)
+        {
+            var antes = Rastro();
+            var resposta = pedido();
+            Assert.Equal(antes, Rastro());
+            return resposta;
+        }
+
+        /// <summary>
         /// A supplier's invoice sent as JSON: saved and audited under the integration user, its id in
         /// the envelope; one without items is refused with the reason and nothing saved.
         /// </summary>
@@ -105,7 +137,7 @@
             // A new number lets the refused note be counted apart from the saved one.
             nota.NumeroNotaFiscal = 7789;
             nota.Itens = null;
-            var recusada = envia();
+            var recusada = SemRastro(envia);
             Assert.Equal((false, "Nenhum produto/serviço informado!"), (recusada.IsSucesso, recusada.Mensagem));
             // Zero rows under the new number shows the refusal saved nothing.
             Assert.Equal(0, Le(db => db.GetTable<NotaFiscalDeFornecedorEntity>().Count(n => n.NumeroNotaFiscal == 7789)));
@@ -149,20 +181,42 @@
             Grava(entrada(luva), entrada(bota));
             // Dates go as dd/MM/yyyy strings. A cost centre is sent only with the real depot; any
             // other depot gets 0, which the incomplete request relies on.
-            Func<string, int, int, int?, decimal, RetiradaDeMaterialIntegracaoResponseDTO> retira = (data, idLocal, idItem, idLote, quantidade) =>
+            Func<string, int, object[], RetiradaDeMaterialIntegracaoResponseDTO> retiraItens = (data, idLocal, itens) =>
                 Json<RetiradaDeMaterialIntegracaoResponseDTO>("/RetiradasDeMateriais/SalvaRetirada/" + Token, new
                 {
                     Data = data, IdLocalDeArmazenagem = idLocal, IdCentroDeCusto = idLocal == local.Id ? centro.Id : 0, NumeroDoDocumento = "RM-1",
-                    Itens = new[] { new { IdItemDeEstoque = idItem, IdLote = idLote, Quantidade = quantidade } }
+                    Itens = itens
                 });
+            // One line of a withdrawal; several can go in one request, good and bad together.
+            Func<int, int?, decimal, object> linha = (idItem, idLote, quantidade) => new { IdItemDeEstoque = idItem, IdLote = idLote, Quantidade = quantidade };
+            // Most requests below carry a single line.
+            Func<string, int, int, int?, decimal, RetiradaDeMaterialIntegracaoResponseDTO> retira = (data, idLocal, idItem, idLote, quantidade) =>
+                retiraItens(data, idLocal, new[] { linha(idItem, idLote, quantidade) });
 
             // Each argument is wrong in its own way: 31/02 is no date, depot 999 does not exist,
             // so the cost centre is 0, lot 0 rather than null, and quantity 0.
-            var incompleta = retira("31/02/2025", 999, luva.Id, 0, 0);
+            var incompleta = SemRastro(() => retira("31/02/2025", 999, luva.Id, 0, 0));
             Assert.False(incompleta.IsSucesso);
             // All five faults come back, in this order, with item faults prefixed by the item's
             // position, so validation does not stop at the first fault.
             Assert.Equal(new[] { "Data inválida!", "Local de armazenagem não encontrado!", "Centro de custo não informado!", "Item 1: Lote inválido!", "Item 1: Quantidade inválida!" }, incompleta.Erros);
+            // Any one of the five would refuse the request above, so these are also sent alone, the
+            // rest of the request being sound.
+            var faltas = new (string Data, object Linha, string Erro)[]
+            {
+                ("31/02/2025", linha(luva.Id, null, 4), "Data inválida!"),
+                ("10/01/2025", linha(luva.Id, 0, 4), "Item 1: Lote inválido!"),
+                ("10/01/2025", linha(luva.Id, null, 0), "Item 1: Quantidade inválida!")
+            };
+            foreach (var falta in faltas)
+            {
+                var recusa = SemRastro(() => retiraItens(falta.Data, local.Id, new[] { falta.Linha }));
+                Assert.False(recusa.IsSucesso);
+                Assert.Equal(new[] { falta.Erro }, recusa.Erros);
+            }
+            // The sound line goes first, so the prefix has to follow the position of the faulty one.
+            var segundaErrada = SemRastro(() => retiraItens("10/01/2025", local.Id, new[] { linha(luva.Id, null, 1), linha(luva.Id, null, 0) }));
+            Assert.Equal(new[] { "Item 2: Quantidade inválida!" }, segundaErrada.Erros);
 
             // Traced values: 4 gloves at average cost 5 gives an issue valued at 20.
             var feita = retira("10/01/2025", local.Id, luva.Id, null, 4);
@@ -185,11 +239,18 @@
             Assert.Equal(("INCLUSÃO", "INTEGRAÇÃO"), (auditoria.Acao, auditoria.NomeDoUsuario));
 
             // The boot's group has no expense account; the message names the item's id.
-            var recusada = retira("10/01/2025", local.Id, bota.Id, null, 1);
+            var recusada = SemRastro(() => retira("10/01/2025", local.Id, bota.Id, null, 1));
             Assert.Equal(new[] { $"Grupo de estoque do item {bota.Id} não possui ID de custo/despesa!" }, recusada.Erros);
             // Only the opening entry remains for the boot, so nothing of the refused withdrawal is
             // kept.
             Assert.Equal(1, Le(db => db.GetTable<MovimentoDeEstoque>().Count(m => m.IdItem == bota.Id)));
+            // The glove goes first and could be issued on its own. The boot after it refuses the
+            // whole request, so the glove's movement, entry and audit must not remain either.
+            var mista = SemRastro(() => retiraItens("10/01/2025", local.Id, new[] { linha(luva.Id, null, 1), linha(bota.Id, null, 1) }));
+            Assert.False(mista.IsSucesso);
+            Assert.Equal(new[] { $"Grupo de estoque do item {bota.Id} não possui ID de custo/despesa!" }, mista.Erros);
+            // The glove keeps its opening entry and the one withdrawal accepted above.
+            Assert.Equal(2, Le(db => db.GetTable<MovimentoDeEstoque>().Count(m => m.IdItem == luva.Id)));
         }
 
         /// <summary>
@@ -245,23 +306,31 @@
             };
             Func<Ordem, OrdemDeCompraIntegracaoResponseDTO> envia = pedido => Json<OrdemDeCompraIntegracaoResponseDTO>("/OrdensDeCompras/SalvaOrdem/" + Token, pedido);
 
+            // For orders that must be refused: nothing may be written, and the faults are returned.
+            Func<Ordem, IEnumerable<string>> recusa = pedido =>
+            {
+                var recusada = SemRastro(() => envia(pedido));
+                Assert.False(recusada.IsSucesso);
+                return recusada.Erros;
+            };
+
             var intruso = ordem();
             // The password differs from the stored one only in letter case, and this is still
             // refused.
             intruso.Usuario.Senha = "s3nha";
-            Assert.Equal(new[] { "Acesso negado!" }, envia(intruso).Erros);
+            Assert.Equal(new[] { "Acesso negado!" }, recusa(intruso));
             // The failed login is audited under the LOGIN screen; the latest such row carries the
             // reason.
             Assert.Equal("Acesso negado. Nome e/ou senha incorretos!", Le(db => db.GetTable<TransacaoRealizadaEntity>().Where(t => t.Tela == "LOGIN").ToList().Last().Parametros));
             // Items without a stock code are refused while the parameter does not allow them.
             var semCodigo = ordem();
             semCodigo.Itens[0].IdItemDeEstoque = null;
-            Assert.Equal(new[] { "Código do item de estoque não informado para o item 1!" }, envia(semCodigo).Erros);
+            Assert.Equal(new[] { "Código do item de estoque não informado para o item 1!" }, recusa(semCodigo));
             // Once the parameter allows items without a code, the same request passes that check
             // and fails on the next one, the missing product name.
             Grava(new ParametroDeSistemaEntity { Nome = "PERMITIR_ORDENS_DE_COMPRA_SEM_CODIGO_ITEM", Valor = "S" });
             cache.ParametrosDeSistema = null;
-            Assert.Equal(new[] { "Nome do produto não informado para o item 1!" }, envia(semCodigo).Erros);
+            Assert.Equal(new[] { "Nome do produto não informado para o item 1!" }, recusa(semCodigo));
             // Traced values: items now sum to 500 + 250 = 750 gross against the order's 500. Item
             // 2's net of 4 disagrees with its 250. The instalments are four, over the maximum of
             // 3. They total 200 + 300 + 0 + 1 = 501. Their due dates run +30, +60, then -1, and
@@ -286,17 +355,40 @@
                 "Destino inválido para o item 1!", "Destino incompatível com o tipo de ordem para o item 2!", "Valor líquido do item 2 não confere com o valor bruto e os descontos!",
                 "O número máximo de parcelas é 3!", "Valor não informado para a parcela 3!", "Parcela 3 já está vencida!", "Vencimento da parcela 4 não informado!",
                 "Os vencimentos das parcelas estão fora da ordem cronológica!", "O valor total das parcelas difere do valor da ordem!"
-            }, envia(errada).Erros);
+            }, recusa(errada));
             errada = ordem();
             // With no instalments at all, this single error is the whole reply.
             errada.Parcelas = null;
-            Assert.Equal(new[] { "Parcelas não informadas!" }, envia(errada).Erros);
+            Assert.Equal(new[] { "Parcelas não informadas!" }, recusa(errada));
             // A unit that is not the stock item's own, nor shares its base unit, is refused.
             var saco = new UnidadeDeMedidaEntity { Abreviatura = "SC", Nome = "SACO", IsAtiva = true, Multiplo = 1 };
             Grava(saco);
             errada = ordem();
             errada.Itens[0].IdUnidadeDeMedida = saco.Id;
-            Assert.Equal(new[] { "Unidade de medida incompatível para o item 1!" }, envia(errada).Erros);
+            Assert.Equal(new[] { "Unidade de medida incompatível para o item 1!" }, recusa(errada));
+            // The order with every fault would be refused by any one of them, so these are also
+            // tried alone, each on a fresh order that is otherwise sound. Traced values: 200 + 301
+            // = 501 against 500; a first due date of +90 falls after the second of +60; 4 × 125 =
+            // 500, so only the maximum of 3 is broken.
+            var faltas = new (Action<Ordem> Estraga, string Erro)[]
+            {
+                (o => o.Data = dia(1), "Data não pode ser posterior a hoje!"),
+                (o => o.IdEmpresa = inativa.Id, "Empresa inativa!"),
+                (o => o.IdFornecedor = cliente.Id, "Cadastro não identificado como fornecedor!"),
+                (o => o.Itens[0].Destino = "Consumo", "Destino inválido para o item 1!"),
+                (o => o.Itens[0].ValorLiquido = 4m, "Valor líquido do item 1 não confere com o valor bruto e os descontos!"),
+                (o => o.Parcelas[0].DataVencimento = dia(-1), "Parcela 1 já está vencida!"),
+                (o => o.Parcelas[0].DataVencimento = dia(90), "Os vencimentos das parcelas estão fora da ordem cronológica!"),
+                (o => o.Parcelas[1].Valor = 301m, "O valor total das parcelas difere do valor da ordem!"),
+                (o => o.Parcelas = Enumerable.Range(1, 4).Select(n => new Ordem.ParcelaDTO { NumeroParcela = n, DataVencimento = dia(30 * n), Valor = 125m }).ToList(),
+                 "O número máximo de parcelas é 3!")
+            };
+            foreach (var falta in faltas)
+            {
+                errada = ordem();
+                falta.Estraga(errada);
+                Assert.Equal(new[] { falta.Erro }, recusa(errada));
+            }
             // None of the refused requests left an order behind for either record.
             Assert.Empty(Le(db => db.GetTable<OrdemDeCompraEntity>().Where(o => o.IdFornecedor == fornecedor.Id || o.IdFornecedor == cliente.Id).ToList()));
 
@@ -325,10 +417,16 @@
             var trocadas = parcelas(new[] { 100m, 150m, 250m });
             Assert.True(trocadas.IsSucesso, string.Join(" ", trocadas.Erros ?? new List<string>()));
             Assert.Equal(new[] { 100m, 150m, 250m }, previsoes());
-            // 100 + 150 = 250 differs from 500, so the request is refused, and the three forecasts
-            // stay as they were.
-            Assert.Equal(new[] { "O valor total das parcelas difere do valor da ordem!" }, parcelas(new[] { 100m, 150m }).Erros);
-            Assert.Equal(3, previsoes().Length);
+            // 100 + 150 = 250 and 250 + 150 + 101 = 501 both differ from 500, so the requests are
+            // refused, and the three forecasts stay as they were. The second set has three
+            // instalments too, so only the values can show that it replaced nothing.
+            foreach (var recusadas in new[] { new[] { 100m, 150m }, new[] { 250m, 150m, 101m } })
+            {
+                var mantidas = SemRastro(() => parcelas(recusadas));
+                Assert.False(mantidas.IsSucesso);
+                Assert.Equal(new[] { "O valor total das parcelas difere do valor da ordem!" }, mantidas.Erros);
+                Assert.Equal(new[] { 100m, 150m, 250m }, previsoes());
+            }
         }
 
         /// <summary>
@@ -338,6 +436,8 @@
         [Fact]
         public void Token_desconhecido_recusado_em_cada_tipo_de_resposta()
         {
+            // One reading before the first request and one after the last cover every refusal here.
+            var antes = Rastro();
             // "OUTRO" stands for a token no database holds; the same token is sent to each kind of
             // endpoint below.
             var envelope = Json<ApiResponseDTO>("/PerfisDeUsuarios/OUTRO");
@@ -360,6 +460,7 @@
             var malFormada = JsonConvert.DeserializeObject<ApiResponseDTO>(Chama("/NotasFiscaisDeEntrada/SalvaNota/" + Token, "{\"IdNota\": 0, \"Itens\": [", "text/plain").Item2);
             Assert.False(malFormada.IsSucesso);
             Assert.StartsWith("Unexpected end", malFormada.Mensagem);
+            Assert.Equal(antes, Rastro());
         }
     }
 }
